The computer output object gives the operating system version only as text, in `OSVersion`. Text orders character by character, so a computer on 10.0 sorts before one on 6.1, and a filter such as "older than 6.2" gives wrong answers. Please let scripts sort and filter computers by operating system release, through a read-only `OSVersionNumber` property holding a real `System.Version`, including the build when the directory records one. An empty or unrecognised version should give null and not an error. `OSVersion` must keep returning the same text, because existing scripts may match on it.

Today the object's only view of the operating system version is `OSVersion`, a string property whose getter returns `Computer.OperatingSystemVersion` as it comes. For display that is right. For anything that depends on order it is wrong, because a string compares by its characters and not by the numbers written in it. The object exists to be handed to scripts, where sorting and filtering are ordinary things to do with a property, so the gap sits at the point of use.

Two values show it. Take one computer with "10.0 (17763)" and another with "6.1 (7601)". Sorted on `OSVersion`, the first comes ahead of the second, since "1" is lower than "6". Asked which of them is older than "6.2", a text comparison picks both. With a `System.Version` in `OSVersionNumber`, the same entries become 10.0.17763 and 6.1.7601. The order is then 6.1.7601 followed by 10.0.17763, and only the 6.1 machine counts as older than 6.2.

The simplest-looking answer is to change the type of `OSVersion` itself. I reject that: scripts may compare it with a literal such as "6.1 (7601)", and a `System.Version` prints as 6.1.7601, so those matches would quietly stop working. A second property beside the first leaves the text alone and gives ordering to whoever asks for it. The name `OSVersionNumber` keeps the OS prefix of its neighbours and says how it differs from the text.

I also consider exposing separate integers for major, minor and build. A caller would then have to sort on three properties in the right sequence and combine three conditions to express "older than". `System.Version` already carries the parts and compares them in the right order, and it comes with the platform, so it is the better fit.

Handing the text straight to the `System.Version` constructor does not work, because the build in parentheses is not a layout it accepts; "6.1 (7601)" would raise a format exception. So the text needs a small reader of its own. A regular expression describes the accepted layouts in one place: major and minor, optionally followed by a build, either in parentheses or after a second dot. The pattern is anchored at both ends, so a value with extra words around the number is refused and not half read. Spaces at the ends and before the parenthesis are tolerated.

Each numeric part is limited to nine ASCII digits. The largest such number is 999999999, which fits an `int`, so the parsing that follows a successful match cannot overflow and needs no exception handling. Writing the digit class out as 0 to 9 matters too, because the shorthand class in this regex engine also accepts digits from other scripts, which `int.Parse` would refuse. Parsing with the invariant culture keeps the result independent of the session's regional settings.

An empty or absent version is to be expected, for instance on a computer account prepared before the machine joins. The regex would throw on a null input, so the reader checks for null or empty first and returns null. Any layout it does not know, such as "unknown" or a four-part number, also gives null. Throwing would be worse here: one odd entry could disturb the output of a whole listing, and the original text is still there in `OSVersion` for anyone who wants to look at it. The cost is that a script has to allow for null when it filters, so the property's summary says so.

A version without a build needs some care. For "6.1" I use the two-argument constructor, which leaves the build undefined, and do not pass zero. The result prints as 6.1 and not 6.1.0, so it does not claim a build that the directory never gave. It also compares lower than 6.1.7601, which makes 6.1 usable as a lower bound for every 6.1 build. The "build" group's `Success` flag tells the two cases apart.

The new getter reads through `OSVersion` and not through the computer view a second time, so the number is always derived from the same text that the caller sees. The regex is a static read-only field, because the pattern is the same for every object and a listing may create many of them. The comment at the top of the file describes what the object presents, so it should mention that the version now comes in two forms. One visible effect remains: output that shows all properties will probably include the additional one.

Tests should pin "10.0 (17763)" to 10.0.17763, "10.0.17763" to the same value, and "6.1" to a version whose `Build` is -1. They should also check that null, an empty string, "unknown" and "10.0.17763.1" give null without throwing, and that a ten-digit build gives null as well. An ordering check with 6.1 and 10.0 covers the purpose itself, and one more assertion should hold `OSVersion` to the untouched text.

@@ -3,8 +3,13 @@
  * of the same cached entry: the computer view for host and operating system data, the user view
  * for account flags and creator SID, the group view for secondary owners, and the base views for
  * name and manager.
+ *
+ * The operating system version is offered in two forms: the text the directory holds, and a
+ * System.Version read from that text, so that computers can be sorted and filtered by release.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory.Classes;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Services;
@@ -14,6 +19,13 @@
 {
     public class ArsComputerObject : SecurityPrincipalObject
     {
+        // Major and minor, then optionally a build, either in parentheses or after a second dot.
+        // Nine digits at most per part, so that every matched part fits an int.
+        static readonly Regex VersionPattern = new Regex(
+            @"^\s*(?<major>[0-9]{1,9})\.(?<minor>[0-9]{1,9})" +
+            @"(?:\s*\((?<build>[0-9]{1,9})\)|\.(?<build>[0-9]{1,9}))?\s*$",
+            RegexOptions.CultureInvariant);
+
         readonly IUserClass _user;
         readonly IComputerClass _computer;
         readonly IGroupClass _group;
@@ -78,7 +90,18 @@
 
         public string OSVersion
         {
+            // The text as the directory holds it. It also orders as text: 10.0 comes before 6.1.
             get { return Computer.OperatingSystemVersion; }
+        }
+
+        /// <summary>
+        /// The operating system version as a number that sorts and compares by release, with the
+        /// build when the directory records one. Null when the version is empty or has a layout
+        /// that is not recognised, so filters should allow for null.
+        /// </summary>
+        public System.Version OSVersionNumber
+        {
+            get { return ParseVersionNumber(OSVersion); }
         }
 
         public string OSServicePack
@@ -102,5 +125,29 @@
             // Setting the flag only assigns it on the user view.
             set { User.AccountIsDisabled = value; }
         }
+
+        /// <summary>
+        /// Reads "major.minor", "major.minor (build)" or "major.minor.build". Any other text gives
+        /// null rather than an exception, so that one odd entry does not disturb a whole listing.
+        /// </summary>
+        static System.Version ParseVersionNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            var match = VersionPattern.Match(text);
+            if (!match.Success)
+                return null;
+
+            int major = int.Parse(match.Groups["major"].Value, CultureInfo.InvariantCulture);
+            int minor = int.Parse(match.Groups["minor"].Value, CultureInfo.InvariantCulture);
+
+            // Without a build the version leaves it undefined instead of claiming build 0.
+            if (!match.Groups["build"].Success)
+                return new System.Version(major, minor);
+
+            int build = int.Parse(match.Groups["build"].Value, CultureInfo.InvariantCulture);
+            return new System.Version(major, minor, build);
+        }
     }
 }
